The shop's log entries show only an hour and a minute. A raid from this morning and one from the same hour three days ago carry the same time, so a player cannot tell which harvests and robberies are recent.

Entries from earlier days should say so in front of the time: 昨天 for yesterday, and 3天前 and the like for anything older. Days should follow the same eight-hour-shifted clock the log times already use. Entries from today must read exactly as now. Both log layouts should word their entries the same way.

Each log entry carries a time in milliseconds. Both on_HxBlackShopInfo and on_HxBlackShopInfo_backup add EightTime to it and pass the sum to HxDate.time_to_string_format with the pattern "HH点mm分". That pattern has no day in it, so whatever the entry's age, the player sees only an hour and a minute. Nothing else in the three sentence templates hints at the date either.

Take two harvests whose times are 1382400000000 and 1382486400000, exactly 24 hours apart. After the shift both fall at eight in the morning, so under the present lines both should read "08点00分" and differ only in shop and content. With the clock at 1382490000000, the first belongs to the previous day and the second is an hour old. A player deciding whether a robbery is fresh news gets no help from that text.

What I need is a day count between the entry and the present, measured on the clock the player reads. The shift by EightTime already defines that clock, so I shift both the entry time and the current time, divide each by the length of a day in milliseconds, take the floor of each and subtract. For the example the shifted current time lands in day 16001, the first entry in day 16000 and the second in day 16001. The first becomes "昨天08点00分" and the second stays "08点00分".

Flooring each side separately matters more than it may seem. Dividing the plain difference by a day would give the number of elapsed 24-hour spans, which is not what 昨天 means. An entry at 1382457540000 is 23:59 on the shifted clock, and two minutes later, at 1382457660000, it is already 00:01 of the next day. The elapsed-span version would call that entry today's, while the calendar version correctly says 昨天23点59分. Leaving the shift out would fail in the same way, because both moments lie in the same unshifted day.

Another route is a longer pattern with month and day in it. I prefer not to lean on that. The log code only ever asks time_to_string_format for hours and minutes, and whether it understands month and day letters still has to be checked. A relative label also answers the player's actual question, how long ago, without making them compare dates. The arithmetic needs nothing beyond System.Math.Floor, which I write with its namespace rather than adding an import that might make other short names ambiguous.

The second decision is where the label goes. The three sentence templates, for HARVEST, ROB and ROBBED, exist twice with the same wording, once in each handler, and each copy formats the time inside its own string. Adding day logic to six expressions would invite the two layouts to drift apart. I would rather have one method that turns a log record into its line, get_log_line, and a small one that produces the time text, get_log_time_text. Both handlers then ask for the finished line.

The templates themselves move over character for character: the size and colour tags, the brackets around the robber's name and the closing line-break tag all stay. The time text sits inside the yellow colour tag in every template, so the day label inherits that colour without any markup of its own. An entry from today gets an empty label, and its line comes out identical to the one built now.

The older handler accumulates text for all entries into logArea_1, and it still does, appending one line per record. The row-based handler used to start from an empty logs_content and fill it inside the same switch that chooses the icon region. It now gets its text up front, and the switch is left with only the sprite coordinates. That separates two concerns that were sharing cases for no particular reason, and the three regions, all at x 989 with y 34, 5 and 64, are untouched.

An unknown log type deserves a look, since the row handler calls icon_script.set_mesh_uv after the switch whatever the type, and its comment promises empty text in that case. get_log_line starts from an empty string and has no default case, so a type outside the three known ones still yields nothing. In the accumulated layout it likewise adds nothing. The time is still read from every record before the type is examined, as it is today, so a record with a malformed time fails in the same way as before.

I read the current time once per load and hand it to every line, instead of asking for it inside the time method. If the loop happened to straddle midnight, separate readings could label two neighbouring entries from the same day differently. Passing the value in also makes both new methods depend on their arguments for the day count, so a test can fix the present moment without touching the device clock.

There is one assumption to confirm: HxDate.timestamp_utc and the log times must share the same origin and unit. The name and the shift of the log time by eight hours suggest that both are UTC milliseconds, so this is probably so, but it is worth comparing a freshly written entry with the clock once. If the device clock lags a little behind the server just around midnight, the day count can come out as minus one. Neither branch matches a negative count, so such an entry simply shows its plain time, which is the harmless outcome.

Labels are not refreshed while the list stays on screen. A list loaded before midnight keeps its wording until the next "onBlackShopInfo" load rebuilds it. I consider that acceptable: the text is only ever built on load, and adding a timer to rewrite rows once a day would cost more than it gives.

Length is the visible side effect. 昨天 adds two characters to a line and 12天前 adds four, at the same 0.048 size. Whether the longest ROBBED sentence, with shop name, robber name and content, still fits the row's width has to be checked in the scene. I keep the label free of spaces and punctuation so that the addition stays as small as it can be.

A test should pin down the boundaries of get_log_time_text. With the present at 1382490000000, the entry at 1382486400000 should come back without a label, the one at 1382400000000 should begin with 昨天, and one at 1382313600000, a day earlier still, should begin with 2天前. The pair on either side of shifted midnight guards the flooring, and a time slightly ahead of the present guards the negative count. For get_log_line, one record of each known type dated today should equal the current wording exactly, and an unknown type should give an empty string.

@@ -19,11 +19,17 @@
 {
 
     /// <summary>
-    /// Added to each log's server time before it is formatted as hours and minutes; 28,800,000 ms
-    /// is eight hours.
+    /// Added to each log's server time before it is formatted as hours and minutes, and to both
+    /// sides when days are counted; 28,800,000 ms is eight hours.
     /// </summary>
     [System.NonSerialized]
     public static double EightTime = 28800000;
+
+    /// <summary>
+    /// Length of one day in milliseconds, used to tell how many days ago a log was written.
+    /// </summary>
+    [System.NonSerialized]
+    public static double DayTime = 86400000;
 
     /// <summary>
     /// Confirmation popup parts: the page itself, its confirm and cancel buttons, its text and an
@@ -483,6 +489,7 @@
                 ColorTextMain logs_1 = (ColorTextMain)transform.Find(root + "1/ColorFont").GetComponent("ColorTextMain");
 
                 string logArea_1 = "";
+                double now = HxDate.timestamp_utc;
 
                 for (i = 0; i < logs_count; i++)
                 {
@@ -490,36 +497,7 @@
                     DynamicObject list = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(Array)), i), typeof(DynamicObject));
 
 
-                    string type = (string)Reflect.field(list, "type");
-                    object storeName = Reflect.field(list, "storeName");
-                    object content = Reflect.field(list, "content");
-
-                    double time = RuntimeServices.UnboxDouble(Reflect.field(list, "time"));
-
-                    // Shifts the timestamp by EightTime before formatting as hours and minutes.
-                    double myTime = time + EightTime;
-
-                    object name = Reflect.field(list, "name");
-
-
-                    // Log types other than HARVEST, ROB and ROBBED add nothing to the text.
-                    switch (type)
-                    {
-                        case "HARVEST":
-                             logArea_1 = logArea_1 + "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>收获了<c:FFFF33>" + content + "<n>";
-                            break;
-
-                        case "ROB":
-                             logArea_1 = logArea_1 + "<s:0.048><c:FFFF33>" +  HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>成功抢夺[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
-                            break;
-
-                        case "ROBBED":
-
-                            logArea_1 = logArea_1 + "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>被[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
-                            
-                            break;
-
-                    }
+                    logArea_1 = logArea_1 + get_log_line(list, now);
 
                 }
 
@@ -542,6 +520,59 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Builds one log's line of coloured text, shared by both log layouts. Log types other than
+    /// HARVEST, ROB and ROBBED give an empty string.
+    /// </summary>
+    public virtual string get_log_line(DynamicObject list, double now)
+    {
+        object storeName = Reflect.field(list, "storeName");
+        object content = Reflect.field(list, "content");
+        object name = Reflect.field(list, "name");
+        string timeStr = get_log_time_text(RuntimeServices.UnboxDouble(Reflect.field(list, "time")), now);
+
+        string outs = "";
+        switch ((string)Reflect.field(list, "type"))
+        {
+            case "HARVEST":
+                outs = "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + timeStr + "<c:FFFFFF>收获了<c:FFFF33>" + content + "<n>";
+                break;
+
+            case "ROB":
+                outs = "<s:0.048><c:FFFF33>" + timeStr + "<c:FFFFFF>成功抢夺[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
+                break;
+
+            case "ROBBED":
+                outs = "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + timeStr + "<c:FFFFFF>被[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
+                break;
+        }
+
+        return outs;
+    }
+
+    /// <summary>
+    /// Formats a log time as hours and minutes, with the day in front when it is not today. Days
+    /// change at midnight of the clock shifted by EightTime, not after 24 hours.
+    /// </summary>
+    public virtual string get_log_time_text(double time, double now)
+    {
+        double myTime = time + EightTime;
+        double days = System.Math.Floor((now + EightTime) / DayTime) - System.Math.Floor(myTime / DayTime);
+
+        // A log slightly ahead of the local clock gives a negative count and gets no label.
+        string dayStr = "";
+        if (days == 1)
+        {
+            dayStr = "昨天";
+        }
+        else if (days > 1)
+        {
+            dayStr = days + "天前";
+        }
+
+        return dayStr + HxDate.time_to_string_format(myTime, "HH点mm分");
     }
 
     /// <summary>
@@ -561,6 +592,9 @@
 
                 // Stored as a float so it feeds straight into the height sum.
                 float logs_num = HxArray.getLength((Array)RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(Array)));
+
+                // Read once so every row counts its days from the same moment.
+                double now = HxDate.timestamp_utc;
 
                 DynamicObject list = null;
                 Transform logs_t = null;
@@ -594,18 +628,9 @@
                     ColorTextMain logs = (ColorTextMain)logs_t.Find("LogTipItem_colorText").GetComponent("ColorTextMain");
 
 
-                    string logs_content = "";
-
+                    string logs_content = get_log_line(list, now);
 
                     string type = (string)Reflect.field(list, "type");
-                    object storeName = Reflect.field(list, "storeName");
-                    object content = Reflect.field(list, "content");
-
-                    double time = RuntimeServices.UnboxDouble(Reflect.field(list, "time"));
-
-                    double myTime = time + EightTime;
-
-                    object name = Reflect.field(list, "name");
 
                     // Each log type picks a sprite region with the same X and a different Y;
                     // set_mesh_uv then applies it.
@@ -618,21 +643,18 @@
 
                             icon_script.SpriteX = 989;
                             icon_script.SpriteY = 34;
-                            logs_content = logs_content + "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>收获了<c:FFFF33>" + content + "<n>";
                             break;
 
                         case "ROB":
 
                             icon_script.SpriteX = 989;
                             icon_script.SpriteY = 5;
-                            logs_content = logs_content + "<s:0.048><c:FFFF33>" + HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>成功抢夺[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
                             break;
 
                         case "ROBBED":
 
                             icon_script.SpriteX = 989;
                             icon_script.SpriteY = 64;
-                            logs_content = logs_content + "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + HxDate.time_to_string_format(myTime, "HH点mm分") + "<c:FFFFFF>被[<c:FFFF33>" + name + "<c:FFFFFF>]" + content + "<n>";
                             break;
 
                     }
